The layout code for the status bar test form repeats itself for controls that are meant to look and behave the same. The two panel up-downs each spell out the same 1 to 7 range, read-only setting, row and alignment over some twenty lines. The four captions each repeat the same colour pair, and three of them also repeat the same size. A change to the shared range or look has to be made in several places, and the places can drift apart. Each shared setting should be stated once. The form must come up exactly as it does now, with the same values, names, tab order and event wiring.

The form's layout method sets every property of every control inline. For most controls that is harmless, but two groups in the Panels frame are copies of each other. UpDownPanelIndex and UpDownPanelCount each get Text set to empty, a Location on the row at y 24, a Maximum of 7 and a Minimum of 1, each written as a four-element int array passed to the decimal constructor. Each then gets a Name, ReadOnly true, a Size 19 high, a TabIndex, a Value and right-aligned text. Only the Enabled flag, the name, the left edge, the width, the tab index and the starting value differ.

The captions repeat in the same way. Label1, Label2 and Label3 each set BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText, a Location, a Name, the same 41 by 17 Size, a TabIndex and a Text. Label4 sets the same colour pair with its own location and size, and then sets a TextAlign.

The cost is maintenance, not behaviour. The 1 to 7 range is the one fact both up-downs rely on, and the field comment on UpDownPanelIndex already leans on it: ReadOnly blocks typing, so the value moves only through the arrows within Minimum..Maximum. With the range written twice, someone who widens one up-down's range can easily miss the other. The heavy decimal-array notation also hides how small the real difference between the two blocks is.

I plan to add one setup helper per repeated kind and place them just after InitializeComponent, inside the same class. InitPanelUpDown takes the up-down, its name, its left edge, its width, its tab index, its starting value and its enabled flag. It sets everything else in the same order the inline code uses: Enabled, Text, Location, Maximum, Minimum, Name, ReadOnly, Size, TabIndex, Value, TextAlign. Keeping that order matters most for Value, which must come after Maximum and Minimum so that the range can hold it. I write the limits as plain integer assignments, 7 and 1, which convert implicitly to decimal and give the same values as the array form.

For captions I add InitLabel, which sets the colour pair, Location, Name, Size, TabIndex and Text. I also add a thin InitPanelLabel that fixes the 41 by 17 size, so the three Panels captions need only a name, a position, a tab index and a caption. Label4 calls InitLabel directly with its own point and size and keeps its separate TextAlign line. Its caption string stays exactly as it is, still split into the same two concatenated parts.

Event wiring stays outside the helpers on purpose. The summary on InitializeComponent says handlers are attached after each control's initial Text or Value is set, so those designer values do not fire them. If the helper attached ValueChanged, it would become a hidden place where that ordering could go wrong. So the UpDownPanelIndex handler line stays in InitializeComponent, directly after the helper call, and the helper sets Value before that handler exists. I add a sentence to the summary saying the shared helpers set layout and looks only and attach no handlers. The existing sentence stays true.

I considered a broader pass. Frames, radio buttons, check boxes and text boxes also repeat colour pairs and could go through the same kind of helper. But each of those appears only two to four times with more varied settings, the frames would need a params list of children, and folding everything in would turn a focused cleanup into a rewrite of the whole layout. The two up-downs and the captions are where the duplication is heaviest, and there one shared value, the range, is easy to get wrong.

I also considered a single generic helper that takes a Control and only applies the colours. It would save the colour lines but not the repeated size and range, which matter more. Separate helpers per kind let each one state the whole shared shape of its controls.

Example one: UpDownPanelCount. Today it is built with Enabled false, Text empty, Location (227, 24), Maximum 7, Minimum 1, Name "UpDownPanelCount", ReadOnly true, Size (50, 19), TabIndex 8, Value 3 and right alignment, and it gets no ValueChanged handler. The new call InitPanelUpDown(this.UpDownPanelCount, "UpDownPanelCount", 227, 50, 8, 3, false) produces exactly that set. Value 3 lies inside 1..7, and no handler is added, because the inline code never added one.

Example two: UpDownPanelIndex. Today it ends with Location (65, 24), Size (49, 19), TabIndex 7, Value 1 and Enabled true, and its ValueChanged handler is attached last. The new call passes 65, 49, 7, 1 and true and gives the same properties. The handler line follows the call, so setting Value to 1 still happens before anything listens for the change. Label3 becomes InitPanelLabel(this.Label3, "Label3", 178, 24, 14, "Count:"), which gives Location (178, 24), Size (41, 17), TabIndex 14 and the caption "Count:", the same as now.

Edge cases are few but real. Field declarations and names do not change, so callers that reach form.UpDownPanelIndex.Value or form.txtPanelText keep working, and the test that sets UpDownPanelIndex.Value to 3 and checks txtPanelText against StatusBar1.Panels[2] still drives the same handler. The helpers are private static and take the controls as parameters, so they touch no instance state and cannot run before the fields exist. The z-order and tab order come from the Controls.Add calls on Frame3 and from TabIndex. I leave those Add calls alone and pass each TabIndex through unchanged. Load probably adjusts the up-down limits afterwards, as the file header says, and that is unaffected because the helpers only set the starting range.

Beyond the layout code, some comments need matching wording. The file header gains a sentence saying controls of one kind share a setup helper, so the common look is stated once. The field comment on UpDownPanelIndex gains a note that UpDownPanelCount shares the same range and ReadOnly setting. The InitializeComponent summary gains the sentence about handlers. No stored format or external setting is involved, and the header's wording about the shared instance stays as it is.

A test should pin the defaults the helpers now own. For both up-downs it should check Minimum 1, Maximum 7 and ReadOnly true, and Value 1 and 3 right after construction, before Load runs. It should check Label1 through Label3 for the 41 by 17 size and the captions "Index:", "Text:" and "Count:". It should also check that setting UpDownPanelIndex.Value still updates txtPanelText from the matching panel, which confirms the handler is still attached after the helper call rather than lost or doubled.

@@ -1,6 +1,7 @@
 /*
  * Holds the designer layout: a four-panel status bar, Simple/Normal radio buttons, visibility and
- * enable check boxes, and text and up-down controls whose limits Load later adjusts. It also keeps
+ * enable check boxes, and text and up-down controls whose limits Load later adjusts. Controls of
+ * one kind share a setup helper, so their common look is stated once. It also keeps
  * a shared instance that InstancePtr creates on first read and Dispose clears, so the next read
  * gets a new form.
  */
@@ -49,7 +50,7 @@
 		public System.Windows.Forms.TextBox txtPanelText;
 		/// <summary>
 		/// ReadOnly blocks typing, so the value changes only through the arrows within
-		/// Minimum..Maximum.
+		/// Minimum..Maximum. UpDownPanelCount shares the same designer range and ReadOnly setting.
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown UpDownPanelIndex;
 		public System.Windows.Forms.NumericUpDown UpDownPanelCount;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Handlers are attached after each control's initial Text or Value is set, so those
         /// designer values do not fire them. ShowPanels is left at its default here, which matches
-        /// OptionSimple starting checked.
+        /// OptionSimple starting checked. The shared setup helpers below set layout and looks only
+        /// and attach no handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,86 +246,24 @@
             // 
             // UpDownPanelIndex
             // 
-            this.UpDownPanelIndex.Enabled = true;
-            this.UpDownPanelIndex.Text = "";
-            this.UpDownPanelIndex.Location = new System.Drawing.Point(65, 24);
-            this.UpDownPanelIndex.Maximum = new decimal(new int[] {
-            7,
-            0,
-            0,
-            0});
-            this.UpDownPanelIndex.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.UpDownPanelIndex.Name = "UpDownPanelIndex";
-            this.UpDownPanelIndex.ReadOnly = true;
-            this.UpDownPanelIndex.Size = new System.Drawing.Size(49, 19);
-            this.UpDownPanelIndex.TabIndex = 7;
-            this.UpDownPanelIndex.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.UpDownPanelIndex.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            InitPanelUpDown(this.UpDownPanelIndex, "UpDownPanelIndex", 65, 49, 7, 1, true);
             this.UpDownPanelIndex.ValueChanged += new System.EventHandler(this.UpDownPanelIndex_ValueChanged);
             // 
             // UpDownPanelCount
             // 
-            this.UpDownPanelCount.Enabled = false;
-            this.UpDownPanelCount.Text = "";
-            this.UpDownPanelCount.Location = new System.Drawing.Point(227, 24);
-            this.UpDownPanelCount.Maximum = new decimal(new int[] {
-            7,
-            0,
-            0,
-            0});
-            this.UpDownPanelCount.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.UpDownPanelCount.Name = "UpDownPanelCount";
-            this.UpDownPanelCount.ReadOnly = true;
-            this.UpDownPanelCount.Size = new System.Drawing.Size(50, 19);
-            this.UpDownPanelCount.TabIndex = 8;
-            this.UpDownPanelCount.Value = new decimal(new int[] {
-            3,
-            0,
-            0,
-            0});
-            this.UpDownPanelCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            InitPanelUpDown(this.UpDownPanelCount, "UpDownPanelCount", 227, 50, 8, 3, false);
             // 
             // Label1
             // 
-            this.Label1.BackColor = System.Drawing.SystemColors.Control;
-            this.Label1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Label1.Location = new System.Drawing.Point(16, 24);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(41, 17);
-            this.Label1.TabIndex = 16;
-            this.Label1.Text = "Index:";
+            InitPanelLabel(this.Label1, "Label1", 16, 24, 16, "Index:");
             // 
             // Label2
             // 
-            this.Label2.BackColor = System.Drawing.SystemColors.Control;
-            this.Label2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Label2.Location = new System.Drawing.Point(16, 57);
-            this.Label2.Name = "Label2";
-            this.Label2.Size = new System.Drawing.Size(41, 17);
-            this.Label2.TabIndex = 15;
-            this.Label2.Text = "Text:";
+            InitPanelLabel(this.Label2, "Label2", 16, 57, 15, "Text:");
             // 
             // Label3
             // 
-            this.Label3.BackColor = System.Drawing.SystemColors.Control;
-            this.Label3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Label3.Location = new System.Drawing.Point(178, 24);
-            this.Label3.Name = "Label3";
-            this.Label3.Size = new System.Drawing.Size(41, 17);
-            this.Label3.TabIndex = 14;
-            this.Label3.Text = "Count:";
+            InitPanelLabel(this.Label3, "Label3", 178, 24, 14, "Count:");
             // 
             // StatusBar1
             // 
@@ -358,14 +298,9 @@
             // 
             // Label4
             // 
-            this.Label4.BackColor = System.Drawing.SystemColors.Control;
-            this.Label4.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Label4.Location = new System.Drawing.Point(0, 8);
-            this.Label4.Name = "Label4";
-            this.Label4.Size = new System.Drawing.Size(430, 41);
-            this.Label4.TabIndex = 18;
-            this.Label4.Text = "The sample demonstrates a conversion of some methods and properties for StatusBar" +
-    " controls by VBto software.";
+            InitLabel(this.Label4, "Label4", new System.Drawing.Point(0, 8), new System.Drawing.Size(430, 41), 18,
+                "The sample demonstrates a conversion of some methods and properties for StatusBar" +
+                " controls by VBto software.");
             this.Label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // frmTestStatusBar
@@ -394,6 +329,47 @@
             Frame3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Both panel up-downs run from 1 to 7, are read-only and right-aligned, and sit on the
+        /// first row of the Panels frame. Value is set after the range so the range can hold it.
+        /// </summary>
+        private static void InitPanelUpDown(System.Windows.Forms.NumericUpDown upDown, string name, int left, int width, int tabIndex, int value, bool enabled)
+        {
+            upDown.Enabled = enabled;
+            upDown.Text = "";
+            upDown.Location = new System.Drawing.Point(left, 24);
+            upDown.Maximum = 7;
+            upDown.Minimum = 1;
+            upDown.Name = name;
+            upDown.ReadOnly = true;
+            upDown.Size = new System.Drawing.Size(width, 19);
+            upDown.TabIndex = tabIndex;
+            upDown.Value = value;
+            upDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Sets up a caption label in the form's standard colours.
+        /// </summary>
+        private static void InitLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.BackColor = System.Drawing.SystemColors.Control;
+            label.ForeColor = System.Drawing.SystemColors.ControlText;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Captions inside the Panels frame all share one size.
+        /// </summary>
+        private static void InitPanelLabel(System.Windows.Forms.Label label, string name, int left, int top, int tabIndex, string text)
+        {
+            InitLabel(label, name, new System.Drawing.Point(left, top), new System.Drawing.Size(41, 17), tabIndex, text);
+        }
         #endregion 
     }
 }
